A player who has used up the scripted wheel outcomes is drawn back into the script when a later configuration makes that list longer, because the saved position then points at a real entry. Once finished, the script should stay finished across reloads, whatever its new length.

The save holds firstOutcomesIndex exactly as it stands in memory. While playing, a finished script is a position one past the last entry, so the number only means "finished" relative to the script length at the time of saving. The length itself is not stored, so a later load cannot tell a finished short script from a half-played longer one. The loader does have an unambiguous form for the finished case: a saved 0 becomes firstOutcomesCount + 1, computed from the current configuration. Nothing in ToJSON writes that 0 on purpose.

With 3 scripted outcomes, a player who has finished sits at 4, and 4 is saved. If the configuration then has 5 outcomes, the loader keeps 4. LuckyWheelManager follows the script while firstOutcomesCount >= firstOutcomesIndex and no outcome is disabled, so 5 >= 4 sends this player to the fourth entry. If the finished position is saved as 0 instead, the same load gives 6, and the script stays closed. A player at 2 of 3 still saves 2 and loads 2.

I prefer writing the existing 0 to storing the script length or a separate finished flag. Both of those add a key to the save, while 0 goes under the same key as the same kind of number, and the loader already accepts it. The in-memory index has to stay as it is, because the manager reads and increments it directly, so the translation belongs only at the point of saving.

An older save that holds 4 still loads as 4, and becomes 0 at the next save if the script still has 3 entries. If the script grows before that, the old value remains ambiguous, and I cannot repair it. With an empty script, index 1 also counts as used up, so it is saved as 0 and a script introduced later does not start for that player. A test should save at 4 of 3, reload with 5 entries and expect 6, and should check that 2 and the last entry, 3, survive unchanged.

@@ -95,7 +95,7 @@
             return new JSONObject
             {
                  {luckyWheelAdsTimeKey, timeToAdvertiseSpin}
-                ,{firstOutcomesIndexKey, firstOutcomesIndex}
+                ,{firstOutcomesIndexKey, GetSavedFirstOutcomesIndex()}
             };
         }
        
@@ -117,10 +117,23 @@
         {
             timeToAdvertiseSpin = saveData[luckyWheelAdsTimeKey].AsFloat;
             firstOutcomesIndex = saveData[firstOutcomesIndexKey].AsInt;
-            // A saved index of 0, which is also what AsInt gives for an absent key, is treated as
-            // a finished script. For example, with 3 scripted outcomes it becomes 4.
+            // A saved index of 0 is a finished script: GetSavedFirstOutcomesIndex writes it, and
+            // AsInt also gives it for an absent key. It is placed after the end of the current
+            // script. For example, with 3 scripted outcomes it becomes 4.
             if (firstOutcomesIndex == 0)
                 firstOutcomesIndex = firstOutcomesCount + 1;
         }
+
+        /// <summary>
+        /// Scripted index as it is written to the save. A finished script is written as 0, so that
+        /// it stays finished when a later configuration has a longer script.
+        /// </summary>
+        private int GetSavedFirstOutcomesIndex()
+        {
+            if (firstOutcomesIndex > firstOutcomesCount)
+                return 0;
+
+            return firstOutcomesIndex;
+        }
     }
 }
